The Sprut page shows two combo boxes: the PAS number, with items from 1 to 24, and the sensor partite, with items from 1 to 16. When a loaded configuration stores a value outside those ranges, such as 0 in a fresh block or a number above the list, the box shows an empty selection. The user cannot see what the device actually holds and may assume nothing is set. The stored value should always be visible in its box, even when it falls outside the regular choices. Values inside the ranges should behave exactly as they do now.

Today the view model builds both combo boxes once, in the constructor. The PAS box gets the strings "1" to "24" from a loop running while i < 25. The partite box gets "1" to "16" from a loop running while i < 17. Each box's SelectedItemProperty is bound to a string property on this object. The getters return the stored byte through ToString, so selection works by text: a stored 5 gives "5", which matches the fifth item.

The gap is every byte the loops never produce. Sprut.PAS and Sprut.SprutPartite are bytes, so 0 and anything from 25 or 17 up to 255 can come out of a configuration. The getter then returns a string such as "0" or "20" that is not among the items. WPF cannot select it and leaves the box blank. The blank box looks the same as an unloaded configuration, where the getter returns "". The real stored value is hidden, and a user comparing the screen with the device has nothing to go on.

I could widen the loops to cover the whole byte range. That would hide nothing, but it turns two short, meaningful lists into lists of 256 entries and offers values the device probably does not accept. I could also clamp the stored value into range when it is read. That quietly changes the configuration just by displaying it, which is worse. What I want is narrower: keep the regular choices as they are, and when the stored value lies outside them, show that one value as an extra item so it can be selected and seen.

Because the extra item depends on the stored value, the items can no longer be fixed in the constructor. They have to be rebuilt each time a model is applied. The comment in ApplyViewModel already notes that the same combo boxes serve every model, and that is the right place to rebuild. So the boxes need to live in fields, _comboBoxSprut_PAS and _comboBoxSprut_Partite, instead of constructor locals. The range bounds also move into named constants, so the constructor and ApplyViewModel fill the boxes the same way and the limits 1–24 and 1–16 are written only once.

The filling moves into one private helper, FillComboItems. It takes the box, the first and last regular value, and the current text. It clears the items and adds first through last with an inclusive loop, which gives the same 1..24 and 1..16 as the old exclusive bounds. If the current text parses as an integer outside that range, it adds that value as one more item. The extra item goes in front when it is below the first value and at the end when it is above the last, so the list stays in numeric order. The extra item is added as the parsed number's ToString, which is the same text the getter produces for a byte, so the binding matches it.

In the constructor the helper is called with an empty current text. int.TryParse fails on "", so no extra item is added. Each box starts with exactly the items it has today, and the bindings and list items are built as before, only from the fields. In ApplyViewModel the helper is called for both boxes after the null checks on _conf and BlockDvn and before the two OnPropertyChanged calls. At that point Sprut_PAS and Sprut_Partite return the real stored texts, and the notifications that follow make each box re-read its value against the new items.

Clearing the items of a bound box drops its selection. With the default two-way binding on SelectedItem, that probably pushes a null into the setter. The setters already ignore null exactly for a cleared selection, so rebuilding cannot overwrite the stored value. After the items are back, OnPropertyChanged selects the right one.

Take a configuration with PAS 0 and partite 20. Today the PAS box holds "1".."24" and the getter returns "0", so nothing is selected. The partite box holds "1".."16" and gets "20", also blank. After the change, ApplyViewModel fills the PAS box with "0" followed by "1".."24", 25 items, and "0" is selected. The partite box gets "1".."16" followed by "20", 17 items, and "20" is selected. Now take PAS 5 and partite 3. Both values are in range, so the boxes hold exactly the 24 and 16 items they hold today, and "5" and "3" are selected as before.

If the user picks a regular value after an extra item was shown, the setter stores it through ToByteEx and marks the block dirty, as today. The extra item stays in the list until the next ApplyViewModel. That is harmless, and it lets the user go back to the original value. Choosing the extra item itself writes the same number back, which the setter parses like any other item. The next model applied rebuilds both lists from scratch, so an extra item never carries over from one configuration to another.

When ApplyViewModel gets a null model, a null Config or a null BlockDvn, it still clears the collection and returns before the helper runs. The boxes keep whatever items they last had, but they are not in the displayed collection, so nothing changes for the user there. The control still creates the view model with the parameterless constructor and calls ApplyViewModel(model). Neither signature changes, and SlotSprutViewModelColl still receives the same two list items in the same order.

Two comments need mending. The file header describes what ApplyViewModel does and should now say that it rebuilds the items and adds an out-of-range value. The constructor comment that says the items run from "1" to "24" should add that an out-of-range stored value gets its own item later. The getter's note about returning an empty string when no configuration is loaded stays true.

A test should apply a model whose PAS is 0 and check that the PAS box has 25 items, with "0" first and selected. It should apply a partite of 20 and find "20" last among 17 items. It should apply in-range values and find exactly 24 and 16 items. Finally it should apply an out-of-range model and then an in-range one, and check that the extra item is gone and the stored bytes were not changed by the rebuild.

@@ -3,7 +3,9 @@
  * boxes built in code. The constructor creates the combo boxes, binds their selected items to
  * Sprut_PAS and Sprut_Partite on this object, and wraps each box in a list item. ApplyViewModel
  * must then be called with a model. It puts both items into the displayed collection only when the
- * config and its BlockDvn exist, and raises change notifications so the boxes show the new values.
+ * config and its BlockDvn exist, rebuilds the items of both boxes (a stored value outside the
+ * regular range gets an extra item, so it is shown instead of an empty box), and raises change
+ * notifications so the boxes show the new values.
  * The setters write back into the config and mark the block dirty.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +29,15 @@
 
         ConfgListItem _listItem_comboBoxSprut_PAS;
         ConfgListItem _listItem_comboBoxSprut_Partite;
+
+        ComboBox _comboBoxSprut_PAS;
+        ComboBox _comboBoxSprut_Partite;
+
+        // Ranges of the regular combo items
+        const int SprutPasFirst = 1;
+        const int SprutPasLast = 24;
+        const int SprutPartiteFirst = 1;
+        const int SprutPartiteLast = 16;
 
         /// <summary>
         /// Коллекция для отображения
@@ -94,6 +105,36 @@
 
 
         /// <summary>
+        /// Fills the combo box with the items first..last. When current holds a number outside
+        /// that range, it is added as an extra item in front of or after the regular items, so
+        /// the stored value is shown instead of an empty selection.
+        /// </summary>
+        void FillComboItems(ComboBox box, int first, int last, string current)
+        {
+            // Clearing drops the selection; the null that the binding may push back is ignored
+            // by the setters.
+            box.Items.Clear();
+
+            int extra;
+            bool hasExtra = int.TryParse(current, out extra) && (extra < first || extra > last);
+
+            if (hasExtra && extra < first)
+            {
+                box.Items.Add(extra.ToString());
+            }
+            for (int i = first; i <= last; i++)
+            {
+                box.Items.Add(i.ToString());
+            }
+            if (hasExtra && extra > last)
+            {
+                box.Items.Add(extra.ToString());
+            }
+        }
+
+
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public SlotSprutViewModel()
@@ -101,28 +142,23 @@
             _slotSprutViewModelColl = new ObservableCollection<ConfgListItem>();
 
             // prs_PAS
-            ComboBox comboBoxSprut_PAS = new ComboBox();
+            _comboBoxSprut_PAS = new ComboBox();
             // Items run from "1" to "24". SelectedItem is matched against the getter's ToString
-            // text, so a stored 5 selects "5".
-            for (int i = 1; i < 25; i++)
-            {
-                comboBoxSprut_PAS.Items.Add(i.ToString());
-            }
+            // text, so a stored 5 selects "5". A stored value outside that range gets its own
+            // item when ApplyViewModel rebuilds the items.
+            FillComboItems(_comboBoxSprut_PAS, SprutPasFirst, SprutPasLast, "");
             // Source is set explicitly, so this binding does not depend on the combo box's
             // DataContext.
-            comboBoxSprut_PAS.SetBinding(ComboBox.SelectedItemProperty, new Binding("Sprut_PAS") { Source = this });
+            _comboBoxSprut_PAS.SetBinding(ComboBox.SelectedItemProperty, new Binding("Sprut_PAS") { Source = this });
 
-            _listItem_comboBoxSprut_PAS = new ConfgListItem("", "Номер ПАС", comboBoxSprut_PAS, "");
+            _listItem_comboBoxSprut_PAS = new ConfgListItem("", "Номер ПАС", _comboBoxSprut_PAS, "");
 
             // prs_Razdel
-            ComboBox comboBoxSprut_Partite = new ComboBox();
-            for (int i = 1; i < 17; i++)
-            {
-                comboBoxSprut_Partite.Items.Add(i.ToString());
-            }
-            comboBoxSprut_Partite.SetBinding(ComboBox.SelectedItemProperty, new Binding("Sprut_Partite") { Source = this });
+            _comboBoxSprut_Partite = new ComboBox();
+            FillComboItems(_comboBoxSprut_Partite, SprutPartiteFirst, SprutPartiteLast, "");
+            _comboBoxSprut_Partite.SetBinding(ComboBox.SelectedItemProperty, new Binding("Sprut_Partite") { Source = this });
 
-            _listItem_comboBoxSprut_Partite = new ConfgListItem("", "Раздел датчиков", comboBoxSprut_Partite, "");
+            _listItem_comboBoxSprut_Partite = new ConfgListItem("", "Раздел датчиков", _comboBoxSprut_Partite, "");
         }
 
 
@@ -148,8 +184,12 @@
                 _slotSprutViewModelColl.Add(_listItem_comboBoxSprut_PAS);
                 _slotSprutViewModelColl.Add(_listItem_comboBoxSprut_Partite);
 
-                // The same combo boxes serve every model, so they must be told to re-read both
-                // values.
+                // The same combo boxes serve every model, so their items are rebuilt for the
+                // stored values (adding an out-of-range value as an extra item) and they must be
+                // told to re-read both values.
+                FillComboItems(_comboBoxSprut_PAS, SprutPasFirst, SprutPasLast, Sprut_PAS);
+                FillComboItems(_comboBoxSprut_Partite, SprutPartiteFirst, SprutPartiteLast, Sprut_Partite);
+
                 OnPropertyChanged("Sprut_PAS");
                 OnPropertyChanged("Sprut_Partite");
 
